The setup pages' forward action is not protected against repeats or failures. Clicking OK, Finish or Next twice, or pressing Enter while a save is still running, starts the parent's action a second time in parallel. If the action throws, the layout does nothing with the error: it leaves the event handler, the user gets no readable message, and any loading overlay the page turned on stays up.

The layout should run the forward action only once at a time. While it runs, the buttons should look unavailable. A failure should appear as a dismissible message above the page content, and the overlay should be lifted so the message can be read. A cancellation the user asked for should not be reported as an error.

Right now the OK, Finish and Next buttons each create their onclick callback directly from OnOk. OnEnter calls `await OnOk()` once the key is Enter, AllowOnEnter is set, IsLoading is false and OnOk is not null. Nothing records that a run is in progress. A Blazor event handler that awaits lets the next event in as soon as it yields, so a double click on OK, or a click followed by Enter, starts a second OnOk while the first is still saving. The IsLoading check in OnEnter helps only when the page has already set IsLoading, and even then only for the key, not for the buttons.

The second gap is error handling. OnOk is a `Func<Task>` supplied by the page, and the layout awaits it without a try block. Any exception, such as a failed database login during setup, therefore leaves the event callback unhandled. In Blazor that most likely ends in the generic error UI rather than a message the user can act on. A page that set IsLoading to true before the failure also leaves the `is-loading` overlay drawn, because nothing turns it off.

Both problems sit in the one place where the layout hands control to the page, so I want a single entry point for the forward action. I'll add a private `RunOkAsync` that returns at once if a run is already going or OnOk is null. Otherwise it sets a `_isRunningOk` field, clears any earlier message, awaits OnOk in a try block and resets the field in a finally block. The three buttons bind to `RunOkAsync` instead of OnOk. OnEnter keeps its key, AllowOnEnter and IsLoading checks and then calls `RunOkAsync`, which now holds the null check on OnOk. This keeps the existing Enter behaviour intact and puts the re-entry rule in one place.

Another approach would be to leave repeat protection to the pages, for example by expecting every OnOk to set IsLoading first. The layout already treats IsLoading as page-owned through two-way binding, and pages that never bind it would stay unprotected. The layout is the component that owns the buttons, so it is the right place to track whether its own action is running. I also won't widen the IsLoading check to button clicks. Today a click with IsLoading true still reaches OnOk, and blocking it would be a separate behaviour change the task doesn't ask for.

For visible feedback, the OK, Finish and Next buttons get a `disabled` attribute bound to `_isRunningOk`. Blazor drops a boolean attribute when it is false, so the idle markup stays as it is. The Back link and the Cancel link that navigate away are anchors and cannot be disabled natively. I'll add the Bootstrap `disabled` class, which already fits the `btn btn-reports` classes they carry, together with `aria-disabled="true"`. Both apply only while a run is going. Leaving the page halfway through a save is exactly what the guard is meant to prevent. The Back link keeps its existing mx-2 versus ms-2 choice; I only append " disabled" to whichever class string that choice produces.

Failures are caught in two clauses. An `OperationCanceledException` thrown while `CancellationTokenSource?.IsCancellationRequested` is true means the user pressed the Cancel button in the overlay. That is a normal outcome, so nothing is recorded. Every other exception is stored in a `_errorMessage` field. It holds the exception's Message, or the type name when the message is empty or whitespace, so the box never shows a blank error. The filter reads the source currently assigned to the parameter, not whichever source the operation used. A page that swaps sources mid-run could therefore have a cancellation reported as an error. I accept that, because the overlay's Cancel button is also bound to the current source.

When a failure is caught, the layout sets its IsLoading property to false. The setter's guard makes this a no-op when loading was already off. When loading was on, the setter calls IsLoadingChanged, so a page using two-way binding clears its own flag and the overlay stops covering the message. A page that passes IsLoading one way only may push true back on its next render. That is the page's own state, and the message is still there once it clears the flag. I won't touch LoadingText. The loading-context stream owns it, and clearing it here would fight that stream.

The message is drawn inside the `info-box` div, above the child-content div. That keeps it next to the form that failed rather than in the title row. It is a Bootstrap `alert alert-danger` with `role="alert"`. It shows a bold caption from the translation key "error" when the translation has one and skips the caption otherwise. A `btn-close` button calls `DismissError`, which sets the field back to null. The close button's aria-label comes from the "close" key. When that key is missing, the null value means Blazor leaves the attribute out. All new elements carry ScopeAttribute, like every other element here, so the scoped styles still match them.

The existing sequence numbers run from 0 to 77 in source order. Renumbering everything after the new block would touch every later builder call in the method for no behavioural gain. I'll give the new frames numbers from 78 upward instead. Sequence numbers only have to be stable per call site. A lower number after a higher one makes the renderer's diff less efficient around that block but still correct. The alert only appears after a failure, so the cost is negligible.

Because the callbacks are created with `this` as receiver, the layout's ComponentBase event handling re-renders after the synchronous part of `RunOkAsync` and again when it completes. The disabled state therefore appears as soon as OnOk first yields, and it disappears once the finally block has run. No explicit StateHasChanged is needed. A second click during a run still triggers a harmless re-render of the same state.

Here is a concrete double click. On the first click `_isRunningOk` becomes true, and OnOk awaits a connection test. The second click enters `RunOkAsync`, sees the flag and returns. Only one test runs where two used to. Now a failure case: the page sets IsLoading to true, and OnOk throws an exception whose Message is "Login failed". Today that exception leaves the handler and the overlay stays up. With the change, `_errorMessage` is "Login failed", IsLoading goes from true to false through IsLoadingChanged, and the alert shows that text with the translated caption, if there is one, above the page content. If instead the user presses Cancel and OnOk throws OperationCanceledException, the source reports IsCancellationRequested as true and no alert appears.

The doc comment on OnOk and the header comment need updating. The OnOk comment says a null OnOk means no forward buttons and no Enter action, which stays true, but both must also describe the one-at-a-time rule and the inline error. The fields get short comments explaining when they are set and cleared. The comment on the container's key handler still says Enter reaches OnOk through OnEnter, which remains true.

Tests should pin down several behaviours. A second invocation during an unfinished OnOk must not call it again. The forward button must carry `disabled` only while a run is in progress. The Back and Cancel anchors must carry the `disabled` class and `aria-disabled="true"` only while a run is in progress. A thrown exception must render the alert with its message, and the dismiss button must remove it. A failure with IsLoading bound must raise IsLoadingChanged with false. A cancellation through the bound source must produce no alert, and Enter with IsLoading true must still do nothing.

@@ -3,7 +3,8 @@
  * navigation buttons, and a loading overlay while IsLoading is true. On initialization it
  * subscribes to the injected loading-context stream, whose updates set LoadingText and request a
  * re-render, and then loads the English translation that supplies the button captions. The OK,
- * Finish and Next buttons and the Enter key all call the parent's OnOk. IsLoading and
+ * Finish and Next buttons and the Enter key all call the parent's OnOk, one run at a time, and
+ * a failure of that call is shown as a message above the page content. IsLoading and
  * CancellationTokenSource support two-way binding, and disposal ends the subscription.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -33,6 +34,19 @@
     private bool _isLoading;
 
     /// <summary>
+    /// True while the OK, Finish, Next or Enter action is running. A second click or key press in
+    /// that time is ignored, the forward buttons render disabled and Back and Cancel are marked
+    /// disabled.
+    /// </summary>
+    private bool _isRunningOk;
+
+    /// <summary>
+    /// Message of the last failed OnOk run, shown above the page content until it is dismissed or
+    /// the action is run again. Null when there is nothing to show.
+    /// </summary>
+    private string _errorMessage;
+
+    /// <summary>
     /// Holds the loading-context subscription made in OnInitializedAsync and stays null until then.
     /// </summary>
     private IDisposable _subscription;
@@ -121,7 +135,11 @@
 
     /// <summary>
     /// One action serves OK, Finish, Next and Enter. When it is null, none of those buttons render
-    /// and Enter does nothing.
+    /// and Enter does nothing. The layout runs it at most once at a time: while a run is going the
+    /// forward buttons are disabled, Back and Cancel are marked disabled and further clicks or
+    /// Enter presses are ignored. An exception it throws is shown as a message above the page
+    /// content instead of escaping the event handler, unless it is a cancellation requested
+    /// through CancellationTokenSource.
     /// </summary>
     [Parameter]
     public Func<Task> OnOk { get; set; }
@@ -241,6 +259,43 @@
         builder.AddAttribute(34, "class", "info-box rounded");
         builder.AddAttribute(35, ScopeAttribute);
 
+        // A failed OK, Finish, Next or Enter action is reported here instead of escaping the event
+        // handler. The sequence numbers continue after the highest one used elsewhere, so the
+        // existing ones keep their values.
+        if (_errorMessage != null)
+        {
+            builder.OpenElement(81, "div");
+            builder.AddAttribute(82, "class", "alert alert-danger d-flex justify-content-between align-items-start mx-4 mt-3 mb-0");
+            builder.AddAttribute(83, "role", "alert");
+            builder.AddAttribute(84, ScopeAttribute);
+
+            builder.OpenElement(85, "div");
+            builder.AddAttribute(86, ScopeAttribute);
+
+            var errorCaption = Translation?.Mapper.GetValueOrDefault("error");
+            if (errorCaption != null)
+            {
+                builder.OpenElement(87, "strong");
+                builder.AddAttribute(88, "class", "me-2");
+                builder.AddAttribute(89, ScopeAttribute);
+                builder.AddContent(90, errorCaption);
+                builder.CloseElement();
+            }
+
+            builder.AddContent(91, _errorMessage);
+            builder.CloseElement();
+
+            builder.OpenElement(92, "button");
+            builder.AddAttribute(93, "type", "button");
+            builder.AddAttribute(94, "class", "btn-close ms-3");
+            builder.AddAttribute(95, "aria-label", Translation?.Mapper.GetValueOrDefault("close"));
+            builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+            builder.AddAttribute(97, ScopeAttribute);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "mx-4 my-3");
         builder.AddAttribute(38, ScopeAttribute);
@@ -277,7 +332,8 @@
             {
                 builder.OpenElement(53, "button");
                 builder.AddAttribute(54, "class", "btn btn-reports order-1");
-                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunOkAsync));
+                builder.AddAttribute(78, "disabled", _isRunningOk);
                 builder.AddAttribute(56, ScopeAttribute);
                 builder.AddContent(57, Translation?.Mapper.GetValueOrDefault("ok"));
                 builder.CloseElement();
@@ -287,8 +343,11 @@
                 if (SetupDatabaseServiceProvider.IsInitialized)
                 {
                     builder.OpenElement(58, "a");
-                    builder.AddAttribute(59, "class", "btn btn-reports mx-2 order-2");
+                    // Anchors cannot be disabled natively, so a running action marks the link with
+                    // the disabled class and aria-disabled instead.
+                    builder.AddAttribute(59, "class", _isRunningOk ? "btn btn-reports mx-2 order-2 disabled" : "btn btn-reports mx-2 order-2");
                     builder.AddAttribute(60, "href", NavigationManager.BaseUri + BackUrl);
+                    builder.AddAttribute(98, "aria-disabled", _isRunningOk ? "true" : null);
                     builder.AddAttribute(61, ScopeAttribute);
                     builder.AddContent(62, Translation?.Mapper.GetValueOrDefault("cancel"));
                     builder.CloseElement();
@@ -302,7 +361,8 @@
                 {
                     builder.OpenElement(63, "button");
                     builder.AddAttribute(64, "class", "btn btn-reports order-4");
-                    builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
+                    builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunOkAsync));
+                    builder.AddAttribute(79, "disabled", _isRunningOk);
                     builder.AddAttribute(66, ScopeAttribute);
                     builder.AddContent(67, Translation?.Mapper.GetValueOrDefault("finish"));
                     builder.CloseElement();
@@ -311,7 +371,8 @@
                 {
                     builder.OpenElement(68, "button");
                     builder.AddAttribute(69, "class", "btn btn-reports order-4");
-                    builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
+                    builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunOkAsync));
+                    builder.AddAttribute(80, "disabled", _isRunningOk);
                     builder.AddAttribute(71, ScopeAttribute);
                     builder.AddContent(72, Translation?.Mapper.GetValueOrDefault("next"));
                     builder.CloseElement();
@@ -323,8 +384,10 @@
                 if (!HideBackButton)
                 {
                     builder.OpenElement(73, "a");
-                    builder.AddAttribute(74, "class", (ShowNextButton || ShowFinishButton) && OnOk != null ? "btn btn-reports mx-2 order-3" : "btn btn-reports ms-2 order-3");
+                    var backClass = (ShowNextButton || ShowFinishButton) && OnOk != null ? "btn btn-reports mx-2 order-3" : "btn btn-reports ms-2 order-3";
+                    builder.AddAttribute(74, "class", _isRunningOk ? backClass + " disabled" : backClass);
                     builder.AddAttribute(75, "href", NavigationManager.BaseUri + BackUrl);
+                    builder.AddAttribute(99, "aria-disabled", _isRunningOk ? "true" : null);
                     builder.AddAttribute(76, ScopeAttribute);
                     builder.AddContent(77, Translation?.Mapper.GetValueOrDefault("back"));
                     builder.CloseElement();
@@ -347,15 +410,56 @@
 
     /// <summary>
     /// Ignores keys whose Code is not "enter" (case-insensitive). It also does nothing when Enter
-    /// is disabled, a load is running or OnOk is null.
+    /// is disabled, a load is running, OnOk is null or a previous run has not finished.
     /// </summary>
     private async Task OnEnter(KeyboardEventArgs args)
     {
-        if (args.Code?.ToLowerInvariant() != "enter" || !AllowOnEnter || IsLoading || OnOk == null)
+        if (args.Code?.ToLowerInvariant() != "enter" || !AllowOnEnter || IsLoading)
             return;
 
-        await OnOk();
-    }
+        await RunOkAsync();
+    }
+
+    /// <summary>
+    /// Runs OnOk for the OK, Finish and Next buttons and the Enter key. A call while a previous run
+    /// is still going, or while OnOk is null, does nothing. A failure is kept in _errorMessage and
+    /// shown above the page content; a cancellation requested through CancellationTokenSource is
+    /// treated as a normal end and shows nothing.
+    /// </summary>
+    private async Task RunOkAsync()
+    {
+        if (_isRunningOk || OnOk == null)
+            return;
+
+        _isRunningOk = true;
+        _errorMessage = null;
+
+        try
+        {
+            await OnOk();
+        }
+        catch (OperationCanceledException) when (CancellationTokenSource?.IsCancellationRequested == true)
+        {
+            // The user pressed Cancel in the loading overlay, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            // A page that set IsLoading before failing would otherwise leave the overlay on top of
+            // the message. The setter passes the change back through IsLoadingChanged.
+            IsLoading = false;
+        }
+        finally
+        {
+            _isRunningOk = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the message of the last failed run.
+    /// </summary>
+    private void DismissError() => _errorMessage = null;
 
     /// <summary>
     /// It may run on whatever thread the observable publishes from, so it sets the field and then
